When removing, restoring or moving an Embedded Note fails, the error often gives the wrong reason or none. Removal answers "requires reconciliation" whether the child is no longer linked, belongs to another parent or really has several parents. Restoring a child that is already back under the same parent claims it acquired another owner. None of the three operations checks up front that the child still exists, and a move does not check its new parent either. Each of these cases should fail with a message stating the actual cause, before anything is changed. The exception type should stay InvalidOperationException.

The removal loop asks for the child's parent relations and folds everything it dislikes into one condition: the count is not 1, or the single parent is not parentNoteId. Three different situations therefore share the text "The Embedded Note ownership requires reconciliation before removal." Only one of them, a child with several parents, really needs reconciliation. A child with no relation has simply been unlinked already, and a child whose only parent is some other note has been moved. Whoever reads the message is sent looking for damaged data in both cases.

Restoring has the opposite fault: its message is specific but sometimes false. The check is existingParents.Count != 0, and the text says the note acquired another owner. If the same restore is attempted twice, the second attempt finds one relation, and it points at parentNoteId itself. Nothing else owns the child, yet the error says so. Refusing is still right, since a second relation to the same parent is not wanted; only the explanation is wrong.

The third gap is existence. Neither loop asks at this point whether the child note is still stored, and ReparentAsync goes straight to the cycle check without reading either note. A permanently deleted child probably has no parent relations left, so in removal it lands in the reconciliation message, while in restoring it passes the parentless check and fails only later, if at all for a clear reason. In a move, a missing note probably surfaces as a storage error once the new relation is written, which tells a user little.

I put an existence check ahead of the ownership checks in both loops, because in removal a deleted child would otherwise be described as unlinked, which is true but not the cause. Removal then separates zero parents, one foreign parent and several parents, and the existing reconciliation text stays for the last. For a move I check the child and then the new parent before the cycle test, so both failures come before any existing relation is deleted. The cost is one extra read per child, or two per move, which is small beside the reads and writes these operations already make.

Take a child C and a parent P. If C's only relation points at Q, removing C from P today gives the reconciliation text; afterwards it says C now belongs to another parent Note and cannot be removed from this one. With no relation at all it says C is no longer linked to this parent Note. With relations to both P and Q the count is 2, so neither new ownership check matches and the reconciliation text still appears.

For restoring, suppose existingParents holds one record for P. Today the count of 1 triggers the "another owner" message. Under the new order, the first question is whether any record names a parent other than P; none does, so the second check reports that C is already linked to this parent Note. With records for P and Q the first check matches and the "another owner" text remains, which is accurate there. I ask about foreign parents first precisely so that this mixed case keeps its present wording.

I considered treating an already linked child as a success and skipping it, but that would turn a refusal into a silent pass, with the supplied document probably still saved over the parent. I also considered a dedicated exception type or an error code. Every ownership or missing-note failure here is an InvalidOperationException, and the application coordinator, which holds this service, probably catches or displays it as such, so better text is the compatible step. Two summaries need to follow the code: the one on restoring lists its checks, and the one on ReparentAsync says the cycle check comes first.

Tests should pin down each message for removal with zero, one foreign and two parents, and for restoring with the same parent, a foreign parent and both. They should also cover a deleted child in all three operations and a missing new parent in a move, asserting in that last case that the child's old relation survives. A plain removal, restore and move that succeed today should be kept alongside them, so the stricter checks are shown not to reject valid input.

@@ -238,8 +238,25 @@
             // throws before any note is changed.
             foreach (var childNoteId in children)
             {
+                // Checked first, so a deleted child is not reported as an ownership problem.
+                if (await session.Notes.GetAsync(childNoteId, cancellationToken).ConfigureAwait(false) is null)
+                {
+                    throw new InvalidOperationException("The Embedded Note no longer exists.");
+                }
+
                 var relationRecords = await session.NoteRelations.ListParentsAsync(childNoteId, cancellationToken).ConfigureAwait(false);
-                if (relationRecords.Count != 1 || relationRecords[0].ParentNoteId != parentNoteId)
+                if (relationRecords.Count == 0)
+                {
+                    throw new InvalidOperationException("The Embedded Note is no longer linked to this parent Note.");
+                }
+
+                if (relationRecords.Count == 1 && relationRecords[0].ParentNoteId != parentNoteId)
+                {
+                    throw new InvalidOperationException("The Embedded Note now belongs to another parent Note and cannot be removed from this one.");
+                }
+
+                // Only a child with several parents is left for reconciliation.
+                if (relationRecords.Count != 1)
                 {
                     throw new InvalidOperationException("The Embedded Note ownership requires reconciliation before removal.");
                 }
@@ -292,9 +309,9 @@
 
         /// <summary>
         /// Reverses RemoveOwnedSubnotesToTrashAsync. Every relation is checked before anything is
-        /// written: the document must reference the child, the child must have no parent, relinking
-        /// must not create a cycle, and the groups must not overlap. Only then are the relations
-        /// added, the groups set Active and the document saved.
+        /// written: the document must reference the child, the child must still exist and have no
+        /// parent, relinking must not create a cycle, and the groups must not overlap. Only then
+        /// are the relations added, the groups set Active and the document saved.
         /// </summary>
         public async Task<IReadOnlyList<RoostNote>> RestoreOwnedSubnotesAsync(
             Guid parentNoteId,
@@ -330,12 +347,23 @@
                     throw new InvalidOperationException("The restored parent document does not contain the Embedded Note reference.");
                 }
 
+                if (await session.Notes.GetAsync(relation.ChildNoteId, cancellationToken).ConfigureAwait(false) is null)
+                {
+                    throw new InvalidOperationException("The Embedded Note no longer exists.");
+                }
+
                 // The child must still be parentless. If it was linked elsewhere in the meantime,
-                // restoring it would give it two owners.
+                // restoring it would give it two owners. A link to this same parent means it was
+                // already restored, which is reported separately.
                 var existingParents = await session.NoteRelations.ListParentsAsync(relation.ChildNoteId, cancellationToken).ConfigureAwait(false);
+                if (existingParents.Any(existing => existing.ParentNoteId != parentNoteId))
+                {
+                    throw new InvalidOperationException("The Embedded Note acquired another owner and cannot be restored automatically.");
+                }
+
                 if (existingParents.Count != 0)
                 {
-                    throw new InvalidOperationException("The Embedded Note acquired another owner and cannot be restored automatically.");
+                    throw new InvalidOperationException("The Embedded Note is already linked to this parent Note.");
                 }
 
                 if (await session.NoteRelations.WouldCreateCycleAsync(parentNoteId, relation.ChildNoteId, cancellationToken).ConfigureAwait(false))
@@ -564,13 +592,23 @@
         }
 
         /// <summary>
-        /// Moves a child under a new parent. It checks for a cycle first, then deletes every
-        /// existing parent relation and adds the new one. Reference blocks in either parent's
-        /// document are not touched.
+        /// Moves a child under a new parent. It checks that both notes exist and that the move
+        /// creates no cycle, then deletes every existing parent relation and adds the new one.
+        /// Reference blocks in either parent's document are not touched.
         /// </summary>
         public async Task ReparentAsync(Guid childNoteId, Guid newParentNoteId, int sortOrder, CancellationToken cancellationToken = default)
         {
             await using var session = await _store.OpenSessionAsync(true, cancellationToken).ConfigureAwait(false);
+            if (await session.Notes.GetAsync(childNoteId, cancellationToken).ConfigureAwait(false) is null)
+            {
+                throw new InvalidOperationException("The Embedded Note no longer exists.");
+            }
+
+            if (await session.Notes.GetAsync(newParentNoteId, cancellationToken).ConfigureAwait(false) is null)
+            {
+                throw new InvalidOperationException("The new parent Note no longer exists.");
+            }
+
             if (await session.NoteRelations.WouldCreateCycleAsync(newParentNoteId, childNoteId, cancellationToken).ConfigureAwait(false))
             {
                 throw new InvalidOperationException("An Embedded Note cannot be moved beneath one of its descendants.");
